A contacts folder saved to dock XML comes back only while its stored EntryID still resolves. Once the folder has been recreated, restoring it fails and the user has to pick it again, although its name sits unused in the same element. When the identifiers no longer lead to a folder, restoring should fall back to the saved name within the same message store. It must accept only a contacts folder, and only when a single one carries that name. Saved XML keeps its format, a recovered folder is next saved with its current identifiers, and very large stores must not stall the restore.

CreateFromXml reads two attributes from the MAPIFolder element, StoreID and EntryID, and hands them to CreateFromIdentifiers. That method asks the MAPI namespace for the folder through GetFolderFromID, logs any exception, and reports false with Folder null. There is no second attempt, so a stale EntryID is final.

The information for a second attempt is already saved. SaveToXml writes StoreID, EntryID and FolderName, and the comment beside it says outright that FolderName is not read back. So the need can be met without touching the stored format, and elements saved by today's code benefit as they stand.

An EntryID identifies one folder object, not the place a user has in mind. If someone deletes a folder called Clients and creates it again, the name and the store are the same but the EntryID is new. Importing contacts into a freshly made folder probably has the same effect. The user sees the folder sitting in Outlook and still loses the setting.

Take an element with StoreID S1, EntryID E1 and FolderName Clients, where E1 is gone and S1 now holds one contacts folder Clients with EntryID E7. Under the present lines GetFolderFromID is called with E1 and S1, it probably throws, the exception is logged and the result is false. Under the new lines that first step ends the same way, then the name is tried in S1, the folder with E7 is wrapped and the result is true. A later SaveToXml reads the identifiers from the live folder and therefore writes E7, so the next restore takes the direct route.

Now let S1 hold two contacts folders called Clients. The present result is false, and I want it to stay false. Picking the first one found would quietly point the user at a different set of contacts, which is worse than asking them to choose again. The walk therefore cannot stop at the first hit; it has to go on until it has either seen the whole store or met a second match.

I also restrict matches to folders whose DefaultItemType is contacts. A mail folder can easily share a name with a lost contacts folder, and the element does not record what kind of folder was saved. The plug-in's purpose is probably served by contacts folders alone, and the restriction errs on the safe side: a saved folder of another kind simply stays unrestored when its identifiers fail, as it does now.

The search stays inside the store named by the saved StoreID. Searching every open store would rescue a few more cases, but a name such as Contacts is likely to occur in each of them, and crossing stores could swap a private folder for a shared one. The top-level folder of each store carries its StoreID, so finding the right one means comparing those, ignoring case. If no open store matches, that is logged and the result is false.

One alternative is to put the fallback into CreateFromIdentifiers. I prefer to leave it out, because that method promises a lookup by identifiers and receives no name; a caller passing two IDs should not get a folder with a different one. CreateFromXml is the place that holds all three values. Saving a full folder path would be more precise than a name, but it would change the stored element and do nothing for settings already saved.

Cost is the main worry. Each folder visited needs several calls into Outlook, and a public folder store can be enormous. I cap the walk at 1000 folders and treat going past the cap as inconclusive, even if one match has turned up by then, since uniqueness has not been shown. A store with exactly 1000 folders is still searched completely. The number is a judgement, not a measurement.

References to COM objects need care, because a walk creates far more of them than a single lookup. I queue the child collections rather than the folders, so each folder that does not match can be released straight away. The collection being read stays at the head of the queue until it is finished, which lets one finally block release whatever remains after an early return or an exception. The matching folder is released too unless the walk reaches its end, and otherwise passes to the wrapper.

The same concern reaches CreateFromIdentifiers. Today the namespace is released inside the try block after GetFolderFromID, so when that call throws, the release is skipped. That was a small loss when failure ended the matter, but now the failed lookup is followed directly by another use of the namespace. I move the release into a finally block. Obtaining the namespace moves into a helper that keeps both error messages, and a null-tolerant release helper serves the lookup, the walk and Dispose.

A few inputs keep their present outcome. A missing or empty StoreID or EntryID still logs its status message and gives false without any walk, since such an element is malformed rather than stale. An element without FolderName fails just as it does now. If the namespace cannot be obtained at all, the fallback fails as well, and the error appears twice in the trace. An exception during the walk, say from a folder that cannot be opened, is logged and gives false.

What callers notice is that CreateFromXml can return true where it used to return false, with a wrapper whose EntryID differs from the saved one. The code that loads folder lists from XML checks the result and a non-null folder before using it, so it needs no change. Two stale elements with the same name and store can now resolve to one folder; whether a list should then hold it twice still has to be checked there. The comments that describe a failed resolve as final, or FolderName as unread, have to be brought into line.

Tests should pin down the boundary between recovery and refusal. With a stand-in for the Outlook interfaces, one stale element with a single match should give true and the new EntryID, and saving it should write that EntryID. Two matches, a mail folder of the same name, a match only in another store, and a store of 1001 folders should each give false with Folder null. A nested match should be found, and an EntryID that still resolves should never start a walk.

@@ -1,10 +1,11 @@
 /*
  * Wraps Outlook MAPI folders so they can be compared, hashed, and saved to and restored from dock
- * XML, and groups them into search requests. MAPIFolderWrapper's static creators first pass their
- * arguments through ParmChecker, which throws on null or empty values. CreateFromXml reads a
- * MAPIFolder element's StoreID and EntryID, then CreateFromIdentifiers resolves them through the
- * MAPI namespace into a new wrapper. SaveToXml writes the same attributes plus the folder name, so
- * a saved folder can be read back. FolderSearch pairs one wrapper with one or more SearchType
+ * XML, and groups them into search requests. MAPIFolderWrapper's public static creators first pass
+ * their arguments through ParmChecker, which throws on null or empty values. CreateFromXml reads a
+ * MAPIFolder element's StoreID, EntryID and FolderName, then CreateFromIdentifiers resolves the two
+ * identifiers through the MAPI namespace into a new wrapper. If they no longer resolve, the one
+ * contacts folder with the saved name in the same message store is used instead. SaveToXml writes
+ * all three attributes. FolderSearch pairs one wrapper with one or more SearchType
  * values, FolderSearchArrayList's Add accepts only non-null FolderSearch items, and each wrapper's
  * Dispose releases its COM folder reference.
  */
@@ -207,6 +208,12 @@
 	public class MAPIFolderWrapper : IDisposable
 	{
 
+		/// <summary>
+		/// The most folders a search by name looks at before it gives up. Every folder costs several
+		/// calls into Outlook, and public folder stores can be very large.
+		/// </summary>
+		private const int MAX_FOLDERS_TO_SEARCH = 1000;
+
 		private Outlook9.MAPIFolder m_folder;
 		/// <summary>
 		/// Computed once in the constructor, so GetHashCode still returns the same value after
@@ -322,108 +329,276 @@
 
 				Folder = null;
 
+				Outlook9.NameSpace MapiNameSpace = null;
+
 				// try to get the folders and add them
 				try
 				{
-					Outlook9._Application app  = AppIntf.GetApp();
-					if (app != null)
-					{
-						Outlook9.NameSpace MapiNameSpace = (Outlook9.NameSpace)AppIntf.GetApp().GetNamespace("MAPI");
-						if (MapiNameSpace != null)
-						{
-							// GetFolderFromID takes EntryID first and StoreID second. The returned
-							// folder's COM reference is owned by the new wrapper from here on.
-							Outlook9.MAPIFolder OutlookFolder = MapiNameSpace.GetFolderFromID(EntryID, StoreID);
+					MapiNameSpace = GetMapiNamespace(AppIntf);
+					if (MapiNameSpace != null)
+					{
+						// GetFolderFromID takes EntryID first and StoreID second. The returned
+						// folder's COM reference is owned by the new wrapper from here on.
+						Outlook9.MAPIFolder OutlookFolder = MapiNameSpace.GetFolderFromID(EntryID, StoreID);
+						if (OutlookFolder != null)
+						{
+							Folder = new MAPIFolderWrapper(OutlookFolder);
+							bRet = true;
+						}
+					}
+				} // end try
+				catch(Exception e)
+				{
+					TraceTopics.ContactPopOutlookPlugin.exception(e,"Exception caught in CreateFromIdentifiers");
+				}
+				finally
+				{
+					// Only the namespace is released here, since the folder now belongs to the
+					// wrapper. This also runs when GetFolderFromID throws for a stale EntryID.
+					ReleaseComReference(MapiNameSpace);
+				}
+
+				TraceTopics.ContactPopOutlookPlugin.verbose("Return: {}", bRet);
+				return bRet;
+			}
+		} // end CreateFromIdentifiers()
+
+
+
+		/// <summary>
+		/// Creates an instance of this class from its saved XML representation. If the saved identifiers no longer
+		/// resolve, the saved folder name is looked up in the same message store; the new instance then carries the
+		/// identifiers of the folder that was found. Returns false if neither way leads to a folder.
+		/// </summary>
+		/// <param name="xtr"></param>
+		/// <returns></returns>
+		public static bool CreateFromXml(Outlook9Interface AppIntf, DockXmlTextReader xtr, out MAPIFolderWrapper Folder)
+		{
+			// Argument checks throw. A failure while reading is logged and gives false with Folder
+			// null, and so does a folder found neither by its identifiers nor by its name.
+			bool bRet = false;
+			using (TraceTopics.ContactPopOutlookPlugin.scope("MAPIFolderWrapper.CreateFromXml"))
+			{
+				ParmChecker.CheckApplicationInterfacePointer(AppIntf);
+				ParmChecker.CheckDockXmlTextReader(xtr);
+				Folder = null;
+
+				bool AdvancedPastStart = false;
+				try
+				{
+					// ReadToNextStartElement reports through AdvancedPastStart. When the flag is
+					// still false, the finally block reads to the MAPIFolder end element, even
+					// after a logged exception.
+					xtr.ReadToNextStartElement("MAPIFolder", ref AdvancedPastStart);
+
+					string storeID = xtr.GetAttributeAsString("StoreID", string.Empty), 
+						entryID = xtr.GetAttributeAsString("EntryID", string.Empty),
+						folderName = xtr.GetAttributeAsString("FolderName", string.Empty);
+
+					// A missing attribute reads as "". Without a StoreID or EntryID the element is
+					// invalid: logged, and false returned. Without a FolderName only the search by
+					// name is left out.
+					if (storeID == null || storeID.Length == 0)
+					{
+						TraceTopics.ContactPopOutlookPlugin.status("Unable to create folder from XML because the StoreID was not valid.");
+					}
+					else if (entryID == null || entryID.Length == 0)
+					{
+						TraceTopics.ContactPopOutlookPlugin.status("Unable to create folder from XML because the EntryID was not valid.");
+					}
+					else 
+					{
+						bRet = CreateFromIdentifiers(AppIntf, storeID, entryID, out Folder);
+						if (bRet == false && folderName != null && folderName.Length > 0)
+						{
+							// A folder that was deleted and created again has a new EntryID but
+							// usually keeps its name.
+							TraceTopics.ContactPopOutlookPlugin.status("The saved folder identifiers did not resolve. Looking for the folder by name.");
+							bRet = CreateFromFolderName(AppIntf, storeID, folderName, out Folder);
+						}
+					}
+				} // end try
+				catch(Exception e)
+				{
+					TraceTopics.ContactPopOutlookPlugin.exception(e,"Exception caught in CreateFromXml when synthesizing a PageDescription instance.");
+				}
+				finally
+				{
+					if (AdvancedPastStart == false)
+					{
+						xtr.ReadToNextEndElement("MAPIFolder");
+					}
+				} // end finally
+			}
+			return bRet;
+		}
+
+
+		/// <summary>
+		/// Creates a wrapper for the only contacts folder with the given name in the given message
+		/// store. Outlook failures are logged and reported by returning false with Folder null, as
+		/// are a store that is not open and a name that does not lead to exactly one folder.
+		/// </summary>
+		private static bool CreateFromFolderName(Outlook9Interface AppIntf, string StoreID, string FolderName, out MAPIFolderWrapper Folder)
+		{
+			using (TraceTopics.ContactPopOutlookPlugin.scope("MAPIFolderWrapper.CreateFromFolderName"))
+			{
+				bool bRet = false;
+				Folder = null;
+
+				Outlook9.NameSpace MapiNameSpace = null;
+				Outlook9.MAPIFolder StoreRoot = null;
+				try
+				{
+					MapiNameSpace = GetMapiNamespace(AppIntf);
+					if (MapiNameSpace != null)
+					{
+						StoreRoot = FindStoreRoot(MapiNameSpace, StoreID);
+						if (StoreRoot != null)
+						{
+							Outlook9.MAPIFolder OutlookFolder = FindContactsFolder(StoreRoot, FolderName);
 							if (OutlookFolder != null)
 							{
 								Folder = new MAPIFolderWrapper(OutlookFolder);
 								bRet = true;
 							}
-							// Only the namespace is released here, since the folder now belongs to
-							// the wrapper.
-							if (System.Runtime.InteropServices.Marshal.IsComObject(MapiNameSpace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(MapiNameSpace);
-							MapiNameSpace = null;
 						}
 						else
 						{
-							TraceTopics.ContactPopOutlookPlugin.error("Unable to get the MAPI namespace");
-						}
-					}
-					else
-					{
-						TraceTopics.ContactPopOutlookPlugin.error("Unable to get the application interface pointer.");
+							TraceTopics.ContactPopOutlookPlugin.status("Unable to look for the folder by name because its message store is not open.");
+						}
 					}
 				} // end try
 				catch(Exception e)
 				{
-					TraceTopics.ContactPopOutlookPlugin.exception(e,"Exception caught in CreateFromIdentifiers");
+					TraceTopics.ContactPopOutlookPlugin.exception(e,"Exception caught in CreateFromFolderName");
+				}
+				finally
+				{
+					ReleaseComReference(StoreRoot);
+					ReleaseComReference(MapiNameSpace);
 				}
 
 				TraceTopics.ContactPopOutlookPlugin.verbose("Return: {}", bRet);
 				return bRet;
 			}
-		} // end CreateFromIdentifiers()
-
-
-
-		/// <summary>
-		/// Creates an instance of this class from its saved XML representation. Throws exceptions if unable to create the instance.
-		/// </summary>
-		/// <param name="xtr"></param>
-		/// <returns></returns>
-		public static bool CreateFromXml(Outlook9Interface AppIntf, DockXmlTextReader xtr, out MAPIFolderWrapper Folder)
-		{
-			// Argument checks throw; anything that fails while reading or resolving is logged and
-			// gives false with Folder null.
-			bool bRet = false;
-			using (TraceTopics.ContactPopOutlookPlugin.scope("MAPIFolderWrapper.CreateFromXml"))
-			{
-				ParmChecker.CheckApplicationInterfacePointer(AppIntf);
-				ParmChecker.CheckDockXmlTextReader(xtr);
-				Folder = null;
-
-				bool AdvancedPastStart = false;
-				try
-				{
-					// ReadToNextStartElement reports through AdvancedPastStart. When the flag is
-					// still false, the finally block reads to the MAPIFolder end element, even
-					// after a logged exception.
-					xtr.ReadToNextStartElement("MAPIFolder", ref AdvancedPastStart);
-
-					string storeID = xtr.GetAttributeAsString("StoreID", string.Empty), 
-						entryID = xtr.GetAttributeAsString("EntryID", string.Empty);
-
-					// A missing attribute reads as "", so it follows the same path as an invalid
-					// one: logged, and false returned.
-					if (storeID == null || storeID.Length == 0)
-					{
-						TraceTopics.ContactPopOutlookPlugin.status("Unable to create folder from XML because the StoreID was not valid.");
-					}
-					else if (entryID == null || entryID.Length == 0)
-					{
-						TraceTopics.ContactPopOutlookPlugin.status("Unable to create folder from XML because the EntryID was not valid.");
-					}
-					else 
-					{
-						bRet = CreateFromIdentifiers(AppIntf, storeID, entryID, out Folder);
-					}
-				} // end try
-				catch(Exception e)
-				{
-					TraceTopics.ContactPopOutlookPlugin.exception(e,"Exception caught in CreateFromXml when synthesizing a PageDescription instance.");
-				}
-				finally
-				{
-					if (AdvancedPastStart == false)
-					{
-						xtr.ReadToNextEndElement("MAPIFolder");
-					}
-				} // end finally
-			}
-			return bRet;
-		}
-
-
+		} // end CreateFromFolderName()
+
+
+		/// <summary>
+		/// Returns the top folder of the open message store with the given StoreID, or null if there
+		/// is none. The caller releases the returned folder.
+		/// </summary>
+		private static Outlook9.MAPIFolder FindStoreRoot(Outlook9.NameSpace MapiNameSpace, string StoreID)
+		{
+			Outlook9.Folders StoreRoots = (Outlook9.Folders)MapiNameSpace.Folders;
+			try
+			{
+				for (Outlook9.MAPIFolder Root = StoreRoots.GetFirst(); Root != null; Root = StoreRoots.GetNext())
+				{
+					// StoreIDs are compared ignoring case, as in Equals.
+					if (string.Compare(Root.StoreID, StoreID, true) == 0)
+					{
+						return Root;
+					}
+					ReleaseComReference(Root);
+				}
+				return null;
+			}
+			finally
+			{
+				ReleaseComReference(StoreRoots);
+			}
+		} // end FindStoreRoot()
+
+
+		/// <summary>
+		/// Walks all folders below StoreRoot and returns the contacts folder with the given name.
+		/// Returns null if there is none, if there is more than one, or if the store has more than
+		/// MAX_FOLDERS_TO_SEARCH folders, because then the match is not known to be the only one.
+		/// The caller owns the returned folder.
+		/// </summary>
+		private static Outlook9.MAPIFolder FindContactsFolder(Outlook9.MAPIFolder StoreRoot, string FolderName)
+		{
+			Outlook9.MAPIFolder Match = null;
+			bool SearchCompleted = false;
+			int FoldersSeen = 0;
+			// Holds the subfolder collections still to be read, not the folders themselves, so each
+			// folder can be released as soon as it has been looked at.
+			Queue Pending = new Queue();
+			try
+			{
+				Pending.Enqueue(StoreRoot.Folders);
+				while (Pending.Count > 0)
+				{
+					// The collection stays queued while it is read, so the finally block releases
+					// it if the search ends early.
+					Outlook9.Folders Siblings = (Outlook9.Folders)Pending.Peek();
+					for (Outlook9.MAPIFolder Child = Siblings.GetFirst(); Child != null; Child = Siblings.GetNext())
+					{
+						FoldersSeen++;
+						if (FoldersSeen > MAX_FOLDERS_TO_SEARCH)
+						{
+							ReleaseComReference(Child);
+							TraceTopics.ContactPopOutlookPlugin.status("Gave up looking for the folder by name because the message store has too many folders.");
+							return null;
+						}
+
+						Pending.Enqueue(Child.Folders);
+						if (!IsContactsFolderNamed(Child, FolderName))
+						{
+							ReleaseComReference(Child);
+						}
+						else if (Match == null)
+						{
+							Match = Child;
+						}
+						else
+						{
+							ReleaseComReference(Child);
+							TraceTopics.ContactPopOutlookPlugin.status("Unable to choose a folder by name because several contacts folders have the saved name.");
+							return null;
+						}
+					}
+					ReleaseComReference(Pending.Dequeue());
+				}
+
+				SearchCompleted = true;
+				if (Match == null)
+				{
+					TraceTopics.ContactPopOutlookPlugin.status("No contacts folder with the saved name was found.");
+				}
+				return Match;
+			}
+			finally
+			{
+				while (Pending.Count > 0)
+				{
+					ReleaseComReference(Pending.Dequeue());
+				}
+				if (!SearchCompleted)
+				{
+					ReleaseComReference(Match);
+				}
+			}
+		} // end FindContactsFolder()
+
+
+		/// <summary>
+		/// The item type is checked as well, because a mail folder may share the name of a contacts
+		/// folder that is gone.
+		/// </summary>
+		private static bool IsContactsFolderNamed(Outlook9.MAPIFolder Candidate, string FolderName)
+		{
+			return Candidate.DefaultItemType == Outlook9.OlItemType.olContactItem
+				&& string.Compare(Candidate.Name, FolderName, true) == 0;
+		}
+
+
+		/// <summary>
+		/// Writes the folder's current identifiers and name. A folder that was restored by name is
+		/// therefore saved with identifiers that resolve directly the next time.
+		/// </summary>
 		/// <param name="xtw"></param>
 		/// <returns></returns>
 		public bool SaveToXml(XmlTextWriter xtw)
@@ -440,8 +615,8 @@
 
 					TraceTopics.ContactPopOutlookPlugin.note_at_level(90, "Writing MAPFolder start element");
 					// Writes an element of the form <MAPIFolder StoreID=".." EntryID=".."
-					// FolderName=".."/>, which CreateFromXml reads back; FolderName is not read
-					// back.
+					// FolderName=".."/>, which CreateFromXml reads back; FolderName is used only
+					// when the two identifiers no longer resolve.
 					xtw.WriteStartElement("MAPIFolder");
 
 					TraceTopics.ContactPopOutlookPlugin.note_at_level(90, "Writing folder identifiers");
@@ -473,7 +648,7 @@
 					// Nulling the field means a second Dispose call finds nothing to release.
 					if (this.m_folder != null)
 					{
-						if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_folder)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_folder);
+						ReleaseComReference(this.m_folder);
 						this.m_folder = null;
 					}
 				}
@@ -484,5 +659,39 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets the MAPI namespace from Outlook. Logs an error and returns null if it is not
+		/// available. The caller releases the returned namespace.
+		/// </summary>
+		private static Outlook9.NameSpace GetMapiNamespace(Outlook9Interface AppIntf)
+		{
+			Outlook9._Application app = AppIntf.GetApp();
+			if (app == null)
+			{
+				TraceTopics.ContactPopOutlookPlugin.error("Unable to get the application interface pointer.");
+				return null;
+			}
+
+			Outlook9.NameSpace MapiNameSpace = (Outlook9.NameSpace)AppIntf.GetApp().GetNamespace("MAPI");
+			if (MapiNameSpace == null)
+			{
+				TraceTopics.ContactPopOutlookPlugin.error("Unable to get the MAPI namespace");
+			}
+			return MapiNameSpace;
+		} // end GetMapiNamespace()
+
+
+		/// <summary>
+		/// Releases one reference to a COM object. Null and objects that are not COM objects are
+		/// ignored.
+		/// </summary>
+		private static void ReleaseComReference(object ComReference)
+		{
+			if (ComReference != null && System.Runtime.InteropServices.Marshal.IsComObject(ComReference))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(ComReference);
+			}
+		} // end ReleaseComReference()
 	} //end class MAPIFolderWrapper
 }
